Paged searches for persons cannot tell a caller how many persons matched. Each page of a filtered result carries the size of the whole user map as its total, so a consumer cannot show a match count or work out how many pages to expect. Both filtered paging variants, with one probe and with several, should report the number of matches as the total on every page, the first included. Page size, order and offsets stay the same. It is acceptable that the whole search finishes before the first page arrives, provided cancellation also interrupts that search with the usual cancellation exception, even when nothing matches.

Both FindAllPaged overloads build a lazy pipeline: they convert each user, keep the persons that satisfy the probe or probes, and cut the result into chunks of fifty. The total, however, comes from Data.IntellectUsers.Values.Count, which is read before any filtering and knows nothing about it. The comment beside it says so openly: it counts every user in the map. A caller therefore gets the count and offset of each page relative to the matches, but a total relative to something else.

Take a map of 120 users where 60 satisfy the probe. The present lines give two pages, the first tagged with count 50, offset 0 and total 120, the second with count 10, offset 50 and total 120. A consumer that divides the total by fifty expects three pages and sees two. With the new lines the same search gives count 50, offset 0, total 60 and then count 10, offset 50, total 60, so the last offset plus the last count lands exactly on the total.

The number of matches is only known once every user has been probed, and the first page has to carry it. That rules out keeping the search fully lazy. I could count matches in one pass and page through them in a second, but that converts every user twice, and if the map changes in between, the total and the pages could disagree. Collecting the matches into a list once and paging over that list gives one conversion per user and a total that always agrees with the pages handed out.

The price is that the first page waits for the whole scan, and a consumer that stops after one page now pays for converting everyone. The list also holds all matching persons until the enumeration ends. For a search over a user map that is already held by the data service, I consider that acceptable, and the total is worth little if it only becomes right on the last page. The conversion stays behind the existing Task.Yield, so the scan does not run before that point.

Cancellation needs care because of the longer first step. Today the token is checked with ThrowIfCancellationRequested only inside the page loop, so once the scan runs up front, a check there alone would come too late. I put the same check before each user is converted, and keep the one before each page. One consequence is visible: with a cancelled token and a non-empty map where nothing matches, the present loop body never runs and the sequence simply ends, whereas the new scan throws OperationCanceledException at the first user. That fits how these overloads already treat cancellation when there is a page to give.

The two overloads differ only in their predicate, so the scan goes into one private method, CollectMatches, which takes the predicate and the token. The single-probe version passes x.Probe(probe), and the array version keeps probe.Any(x.Probe), so which persons match does not change. An empty probe array still matches nobody and yields no pages. The list follows the map's enumeration order, as the pipeline did, and the offset stays counter times fifty.

The provider is registered as a singleton for IDataProvider<Person>, so consumers probably reach it through that interface, and neither the constructor nor any public signature changes. What still has to be checked is whether some consumer reads the total of a filtered page as the size of the whole map. The file's opening comment speaks only of "a total", so I spell out there what the number means for a full listing and for a search, and that a paged search gathers its matches first.

Tests should pin the 120 and 60 case for both overloads, checking count, offset and total on each page. A search where exactly 50 match should give a single page with total 50, and one without matches should give no pages. A further test should cancel the token before enumerating a non-empty map with a probe that matches nobody and expect the exception, since that is the one case where the outcome under cancellation changes.

@@ -4,7 +4,9 @@
  * Person on demand with CreatePerson, passing the same Data and Logger. Filtering happens after
  * conversion through Person.Probe, against one probe or against any of several. The paged methods
  * group results into chunks of fifty and tag each chunk with a PageToken holding its count, its
- * offset and a total.
+ * offset and a total. The total is the size of the user map when everyone is paged, and the number
+ * of matches when a search is paged. To know that number, a paged search collects all its matches
+ * before it hands out the first page.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -126,18 +128,17 @@
     {
         await Task.Yield();
 
-        // Conversion and filtering are lazy and run chunk by chunk as the foreach pulls each page.
-        var chunks = Data.IntellectUsers.Values.Select(x => CreatePerson(x, Data, Logger)).Where(x => x.Probe(probe)).Chunk(50);
-        // This counts every user in the map, taken once before the first page is built.
-        var totalCount = Data.IntellectUsers.Values.Count;
+        // Conversion and filtering finish before the first page is built, so every page can carry
+        // the number of matches as its total.
+        var matches = CollectMatches(x => x.Probe(probe), token);
         var counter = 0;
-        foreach (var chunk in chunks)
+        foreach (var chunk in matches.Chunk(50))
         {
             token.ThrowIfCancellationRequested();
 
             var current = chunk.ToList();
             // The offset multiplies the page number by the full page size of fifty.
-            var pageToken = new PageToken(current.Count, counter * 50, totalCount);
+            var pageToken = new PageToken(current.Count, counter * 50, matches.Count);
             yield return new PagedResponse<Person>(pageToken, current);
 
             counter++;
@@ -149,16 +150,15 @@
         await Task.Yield();
 
         // This applies the same any-probe rule as the array overload of FindAll, passing Probe as
-        // a method group.
-        var chunks = Data.IntellectUsers.Values.Select(x => CreatePerson(x, Data, Logger)).Where(x => probe.Any(x.Probe)).Chunk(50);
-        var totalCount = Data.IntellectUsers.Values.Count;
+        // a method group. The total is again the number of matches.
+        var matches = CollectMatches(x => probe.Any(x.Probe), token);
         var counter = 0;
-        foreach (var chunk in chunks)
+        foreach (var chunk in matches.Chunk(50))
         {
             token.ThrowIfCancellationRequested();
 
             var current = chunk.ToList();
-            var pageToken = new PageToken(current.Count, counter * 50, totalCount);
+            var pageToken = new PageToken(current.Count, counter * 50, matches.Count);
             yield return new PagedResponse<Person>(pageToken, current);
 
             counter++;
@@ -172,4 +172,23 @@
     {
         return CreatePerson(x, Data, Logger);
     }
+
+    /// <summary>
+    /// Converts every user in the map and keeps the persons that isMatch accepts, in the map's
+    /// enumeration order. Cancellation is checked before each user and throws
+    /// OperationCanceledException, as it does between pages.
+    /// </summary>
+    private List<Person> CollectMatches(Func<Person, bool> isMatch, CancellationToken token)
+    {
+        var matches = new List<Person>();
+        foreach (var x in Data.IntellectUsers.Values)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var person = CreatePerson(x, Data, Logger);
+            if (isMatch(person)) matches.Add(person);
+        }
+
+        return matches;
+    }
 }
